When a connectivity check says no, nothing in the application's logs explains it. Unknown field ids vanish silently, a start field that does not exist fails with an exception that does not name it, and a failed section access filter loses its status. Support also cannot tell a gap in the model from relationships the user may not use.

Please make the checks leave a usable log trail for all of these, and for a conditional display source that contributes no fields. Results and exceptions must stay as they are. The service may require a logger as one more constructor dependency.

The connectivity check answers with booleans, and several quite different situations end in the same answer. A data set is marked false when the model holds no path to it, and also when a path exists but the user's access removed a relationship on it. From the outside the two look identical, although one is fixed in the model and the other in the access settings, or is simply correct.

There are also inputs that disappear before the walk begins. The query over DataSetFields keeps only fields whose id is in fieldIds, and the existing comment says outright that the others drop out silently. A field id left behind in a saved configuration therefore has no influence on the answer, and nobody learns that part of the question was ignored.

The start field is worse. It is looked up with First, which throws when no field matches. That exception is the generic one for a sequence without a matching element, so it says nothing about which id was asked for. The early returns for zero or one data set come first, so the failure shows up only when the known ids span at least two data sets, which makes it look erratic.

Take known fields 10 in data set 1 and 20 in data set 2, and a request for 99, 10 and 20 that starts at 99. Today dataSetIds becomes 1 and 2, the relationships are loaded and filtered, and First throws without mentioning 99. With the new lines a warning lists 99 as an ignored id, an error names 99 as the missing start field, and then the very same First call throws the very same exception.

I considered replacing First with FirstOrDefault and a more descriptive exception. That would change what a caller catches or shows, and the request is for diagnostics only. So I keep First and test with Any beforehand, purely to decide whether to log. It costs one more scan of the fields, which stops at the first match in the ordinary case and is small beside the filtering that has just run.

For the unknown ids I materialise the matching fields once and derive both the data set ids and the missing ids from that list. The order of the data set ids and the Distinct behaviour stay the same, since the projection still runs over the same filtered sequence. The comment about silent dropping would become false, so I reword it. I log these at warning level, because a requested id that the model does not know points to stale or wrong configuration rather than to everyday use.

The main question is how to explain a false. Logging only the relationship counts before and after filtering would be cheap, but it would merely hint: relationships can be removed in a corner of the model that has nothing to do with the data sets in question. The file already has GetAvailableNodes, so the exact answer is within reach. Walking the unfiltered relationships from the same start node shows which unreachable data sets would have been reachable without the user's restrictions.

Consider data sets 1, 2 and 3 with relationships between 1 and 2 and between 2 and 3, a start in data set 1, and access rules that remove the second relationship. The present code returns true for 1 and 2 and false for 3, and says nothing more. The new code returns the same three values, and at debug level adds that data set 3 cannot be reached from data set 1 because the user's access removed 1 of 2 relationships. Had the second relationship never existed, the message would instead say that data set 3 is not connected in the model itself.

That second walk needs the relationships as they were before filtering. Both filters are handed usedRelationships itself, and I would have to check whether either of them alters the list in place. A shallow copy taken just before the user lookup removes the question. It copies references only, so I accept it on every check that gets past the early returns rather than making the variable conditional on the log level. It would not protect against a filter that modified the relationship objects themselves, but removing entries probably never does that.

The second walk and the sorting of the unreachable ids are another matter, so they sit behind IsEnabled for debug. An unreachable data set is a legitimate answer to a legitimate question, and these checks probably run often while someone puts a dashboard together. Anything above debug would be noise. When every requested data set is reachable, the helper writes one summary line and returns before building the second adjacency dictionary.

The section access failure does deserve an error. The code rightly stops instead of continuing with unfiltered relationships, but the localized text it throws carries neither the status nor the user or application involved. I log those three next to the throw and leave the exception as it is. Only the user's id is written, never a name, which is enough to look the case up.

The conditional display source has a quiet failure of its own. If no dashboard item field matches the source, or the matches carry no data set fields, AddRange adds nothing and the condition takes no part in the check. I collect those ids into a list first and log at debug level when it is empty. I am not certain that this is always a mistake, since a source may perhaps refer to something without data set fields, so a warning would claim too much.

The logger arrives through the constructor like the other dependencies. The service is registered with AddScoped by type, so the container supplies the extra argument as long as logging is registered, which a normal host does. Code that constructs the class directly, most likely in tests, would have to pass one more argument. I prefer that to an optional parameter, because every existing dependency is mandatory and a logger that silently goes missing would defeat the purpose.

Tests should first pin that the returned dictionaries and thrown exceptions are unchanged, with debug logging on and off. With a recording logger they should then cover the unknown id warning, the error for a missing start field followed by the same InvalidOperationException, and the status in the section access error. The most valuable case is the pair of false answers: one with the link filtered out and one with the link absent, each producing its own message and not the other. A filter stub that removes entries from the list it receives would also prove that the copy does its job.

@@ -8,6 +8,7 @@
  * map to a single yes or no.
  */
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.DTOs.ModelRelationships;
 using ZaldeTec.Core.DTOs.SectionAccessTables;
 using ZaldeTec.Core.Enums;
@@ -27,16 +28,18 @@
         private readonly ISectionAccessTablesService _sectionAccessTablesService;
         private readonly IRestrictionsService _restrictionsService;
         private readonly IStringLocalizer<SharedResource> _localizer;
+        private readonly ILogger<ModelRelationshipsConnectivityService> _logger;
 
         public ModelRelationshipsConnectivityService(IApplicationDataContainer applicationDataContainer,
             IUsersService usersService, ISectionAccessTablesService sectionAccessTablesService, IRestrictionsService restrictionsService,
-            IStringLocalizer<SharedResource> localizer)
+            IStringLocalizer<SharedResource> localizer, ILogger<ModelRelationshipsConnectivityService> logger)
         {
             _applicationDataContainer = applicationDataContainer;
             _usersService = usersService;
             _sectionAccessTablesService = sectionAccessTablesService;
             _restrictionsService = restrictionsService;
             _localizer = localizer;
+            _logger = logger;
         }
 
         /// <inheritdoc/>
@@ -51,10 +54,18 @@
                 // When a conditional display source is set, every dashboard item field whose
                 // FlatDataKey equals that source with its prefix stripped adds all its data-set
                 // field ids, so the condition's fields must also connect to the rest.
-                fieldIds.AddRange(_applicationDataContainer.DashboardItemFields
+                var conditionalFieldIds = _applicationDataContainer.DashboardItemFields
                     .Where(x =>
                         ConditionalService.GetFlatDataKeyWithoutPrefix(dataConfigAdditional.ConditionalDisplayViewModel.Source).Equals(x.FlatDataKey))
-                    .SelectMany(x => x.DataSetFieldIds));
+                    .SelectMany(x => x.DataSetFieldIds)
+                    .ToList();
+                if (conditionalFieldIds.Count == 0)
+                {
+                    _logger.LogDebug(
+                        "Conditional display source {Source} in application {ApplicationId} adds no data-set fields to the connectivity check.",
+                        dataConfigAdditional.ConditionalDisplayViewModel.Source, applicationId);
+                }
+                fieldIds.AddRange(conditionalFieldIds);
             }
             // Not awaited; the caller gets the same task, and the start field is the first id
             // collected.
@@ -65,14 +76,30 @@
         public async Task<IDictionary<int, bool>> GetDataSetConnectivityForUserAsync(IList<int> fieldIds, int startNodeFieldId,
             CancellationToken cToken = default)
         {
-            // Ids not found in DataSetFields drop out silently, and several fields in one data set
-            // count once.
-            var dataSetIds = _applicationDataContainer.DataSetFields.Where(w => fieldIds.Contains(w.Id)).Select(s => s.DataSetId)
-                .Distinct().ToArray();
+            // Ids not found in DataSetFields take no part in the check and are only logged, and
+            // several fields in one data set count once.
+            var requestedFields = _applicationDataContainer.DataSetFields.Where(w => fieldIds.Contains(w.Id)).ToList();
+            var unknownFieldIds = fieldIds.Except(requestedFields.Select(s => s.Id)).ToList();
+            if (unknownFieldIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Connectivity check ignores field ids {UnknownFieldIds}, which are not data-set fields of the model.",
+                    unknownFieldIds);
+            }
+
+            var dataSetIds = requestedFields.Select(s => s.DataSetId).Distinct().ToArray();
             if (dataSetIds.Length == 0)
+            {
+                _logger.LogDebug("None of the {FieldCount} requested field ids is known; the connectivity result is empty.",
+                    fieldIds.Count);
                 return new Dictionary<int, bool>(); // Not fields
+            }
             if (dataSetIds.Length == 1)
+            {
+                _logger.LogDebug("All known fields are in data set {DataSetId}; no relationships are consulted.",
+                    dataSetIds[0]);
                 return dataSetIds.ToDictionary(id => id, _ => true); // All fields are in the same dataset
+            }
             List<ModelRelationshipDTO> usedRelationships;
             if (_applicationDataContainer.UsedRelationshipType == RelationshipTypeUsedInModel.Raw)
             {
@@ -90,6 +117,12 @@
                     })
                     .ToList();
             }
+            // Copied because the filters below receive usedRelationships itself; the copy lets the
+            // log tell a gap in the model from one caused by the user's access.
+            var modelRelationships = usedRelationships.ToList();
+            _logger.LogDebug(
+                "Connectivity check of data sets {DataSetIds} starts with {RelationshipCount} relationships of type {RelationshipType}.",
+                dataSetIds, modelRelationships.Count, _applicationDataContainer.UsedRelationshipType);
             // With no signed-in user the relationships are used unfiltered.
             var currentUserId = await _usersService.GetCurrentUserIdAsync(cToken);
             if (!string.IsNullOrEmpty(currentUserId))
@@ -106,7 +139,12 @@
                     // A non-success result stops the check with a localized error instead of
                     // falling back to unfiltered relationships.
                     if (resultOmitsRelationships.Status != Core.Operations.StatusOperation.Success)
+                    {
+                        _logger.LogError(
+                            "Section access tables could not filter the relationships for user {UserId} in application {ApplicationId}; status {Status}.",
+                            currentUserId, _applicationDataContainer.Application.Value.Id, resultOmitsRelationships.Status);
                         throw new Exception(_localizer["ErrorGettingOmits"].ToString());
+                    }
 
                     usedRelationships = resultOmitsRelationships.Result;
                 }
@@ -120,7 +158,13 @@
 
             var adjacencyDictionary = usedRelationships.GetDataSetsAdjacencyDictionary();
             // First throws when startNodeFieldId is not a known data-set field, even if the other
-            // ids were found.
+            // ids were found. Its exception does not carry the id, so the id is logged beforehand.
+            if (!_applicationDataContainer.DataSetFields.Any(f => f.Id == startNodeFieldId))
+            {
+                _logger.LogError(
+                    "Connectivity check of data sets {DataSetIds} cannot start: field id {StartNodeFieldId} is not a data-set field of the model.",
+                    dataSetIds, startNodeFieldId);
+            }
             var startNode = _applicationDataContainer.DataSetFields
                 .First(f => f.Id == startNodeFieldId).DataSetId;
             // Example: data sets 1, 2 and 3 are requested, the adjacency lists only 2 as a
@@ -128,7 +172,11 @@
             // true, 2: true, 3: false}.
             var availableIds = GetAvailableNodes(adjacencyDictionary, startNode);
             var availableSet = new HashSet<int>(availableIds);
-            return dataSetIds.ToDictionary(id => id, id => availableSet.Contains(id));
+            var connectivity = dataSetIds.ToDictionary(id => id, id => availableSet.Contains(id));
+            // Explaining the result may take a second walk, so it is done only when it is logged.
+            if (_logger.IsEnabled(LogLevel.Debug))
+                LogConnectivityResult(connectivity, startNode, modelRelationships, usedRelationships.Count);
+            return connectivity;
         }
 
         /// <inheritdoc/>
@@ -146,6 +194,42 @@
         }
 
         /// <summary>
+        /// Logs which data sets cannot be reached and why: either the model has no path to them, or
+        /// a path exists but the user's access removed a relationship on it.
+        /// </summary>
+        private void LogConnectivityResult(Dictionary<int, bool> connectivity, int startNode,
+            List<ModelRelationshipDTO> modelRelationships, int usedRelationshipCount)
+        {
+            var removedCount = modelRelationships.Count - usedRelationshipCount;
+            var unreachableIds = connectivity.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
+            if (unreachableIds.Count == 0)
+            {
+                _logger.LogDebug(
+                    "All {DataSetCount} data sets are reachable from data set {StartDataSetId}; the user's access removed {RemovedCount} of {RelationshipCount} relationships.",
+                    connectivity.Count, startNode, removedCount, modelRelationships.Count);
+                return;
+            }
+
+            // The same walk over the unfiltered relationships shows what the model alone allows.
+            var reachableInModel = new HashSet<int>(
+                GetAvailableNodes(modelRelationships.GetDataSetsAdjacencyDictionary(), startNode));
+            var blockedByAccessIds = unreachableIds.Where(id => reachableInModel.Contains(id)).ToList();
+            var notConnectedIds = unreachableIds.Where(id => !reachableInModel.Contains(id)).ToList();
+            if (blockedByAccessIds.Count > 0)
+            {
+                _logger.LogDebug(
+                    "Data sets {DataSetIds} cannot be reached from data set {StartDataSetId} because the user's access removed {RemovedCount} of {RelationshipCount} relationships.",
+                    blockedByAccessIds, startNode, removedCount, modelRelationships.Count);
+            }
+            if (notConnectedIds.Count > 0)
+            {
+                _logger.LogDebug(
+                    "Data sets {DataSetIds} are not connected to data set {StartDataSetId} in the model itself.",
+                    notConnectedIds, startNode);
+            }
+        }
+
+        /// <summary>
         /// Visited data sets are kept in a list, so each Contains check scans it; the start node is
         /// always in the result, even with no adjacency entry.
         /// </summary>
